Loading generator settings from a study file is not all or nothing. The settings are overwritten one by one as the block is read, and the existing defined values are thrown away before the new ones have arrived. If the block turns out to be damaged, for example because a defined value key appears twice, the load fails and leaves a mix of old and new settings behind. A failed load should leave every setting and defined value exactly as it was. Successful loads of both supported layouts, the conversion prompt, the errors raised and the stored format must stay the same.

The weakness is in how the two reading methods work. Each assigns AnswerRate straight from the first line it reads, then CompletionRate, then clears DefinedValues, and only after that reads the count and the entries. Every later setting is also assigned the moment its line is read. Reading and changing the object are the same step, so anything that goes wrong in the middle of the block leaves the object partly changed.

One way to go wrong follows directly from the code: Dictionary.Add throws an ArgumentException when a key is already present. A block with the same key twice therefore stops the load inside the loop. Probably ReadLineInt32 and ReadLineBoolean also throw on a line that does not hold a number or a boolean, which would give the same half-finished result at almost any later point.

Take an object with AnswerRate 70, CompletionRate 100 and one defined value, Q1 mapped to 1. Load a version 2 block whose next lines are 50, 80 and the count 2, followed by key Q5 with the text a and key Q5 again with the text b. Today the second Add throws, and the object is left with AnswerRate 50, CompletionRate 80 and Q5 mapped to a. The Q1 entry is gone, while the settings from RemoveRandomization onward still have their former values. With the new code the same ArgumentException comes out, but the object still holds 70, 100 and Q1 mapped to 1.

This sits oddly beside the way Load already treats a refused conversion. When ShouldConvert returns false, the StudyConversionCancelException is thrown before any reading method runs, so the settings survive. An unknown version number also throws before anything is touched. Only a failure further into the block breaks that pattern, and I want all failures of Load to follow the same rule.

The direct cure is to separate the two steps. I read the whole block into local variables, with the entries going into a temporary dictionary, and assign the properties only when the last line has been read. AnswerRate is a plain auto-property and the others are probably as simple, so the assignments have nothing left to fail on. The entries have by then passed through a dictionary with the same default comparer, so copying them cannot hit a duplicate either.

I could do this separately in both methods, but they are the same apart from one call. Version 1 reads a defined value with ReadLine and the current layout reads it with ReadTextBlock; the count, the loop, the keys and the thirteen settings after the entries are read in the same order with the same calls. Adding a block of locals and a block of assignments to each would double a list that already has to be kept in step by hand. One ReadStudyFile method that is told how to read a value is shorter and makes the only difference between the layouts visible.

So Load still switches on the version, but each case now picks a Func that takes the study file and returns the text of one value. I write these as lambdas rather than method groups, because then they do not depend on the exact signatures of ReadLine and ReadTextBlock. Passing the study file instead of its Stream also means that I need not name the stream's type. Func lives in System, just as Action does, so no new import is needed.

Another option is to take a copy of the settings before reading and put it back in a catch block. I decide against it: it needs the same long list of assignments for the restoration, it changes the object and then changes it back, and it adds exception handling where none is required. Reading into a second settings object and copying from it would also work, but it runs a constructor with its defaults only to obtain somewhere to put sixteen values, and the copying list remains. Locals are the plainest holder.

One detail deserves care: whether DefinedValues should be replaced by the temporary dictionary or refilled. The present methods call Clear and Add on the existing dictionary, so code that holds a reference to it sees the loaded entries afterwards. Swapping the instance would quietly break that. I therefore clear and refill the existing dictionary at the end, in the order in which the entries were read. The cost is one extra pass over a collection that is probably small.

The order in which the stream is consumed must not move at all. Arguments in C# are evaluated from left to right, so an Add call with ReadLine first and the value reader second still takes the key before the value, as both methods do now. All other reads stay in their present sequence. A negative count still means that the loop does not run, and an empty dictionary results, just as it does today.

For a well-formed file nothing should differ. Take a version 1 block with 50, 80, the count 1, key Q1 and value 3, followed by valid lines for the remaining settings. Once the conversion is accepted, both the present and the new code end with AnswerRate 50, CompletionRate 80 and only Q1 mapped to 3. In the version 2 case the value comes from ReadTextBlock instead, and bPromptOnConvert is still set to false there, so the user is not asked anything.

What a caller can notice is limited to the state after a failure. CStudy calls Load on its DataGeneratorSettings while reading a study, and it will still receive the same exception at the same point in the stream. The stream itself is not rewound: a failed load has still consumed lines, and whether the rest of the study can be read after that is a matter for the caller. I promise only that the settings object is left alone.

Several comments need to follow. The ones around Save name ReadStudyFileCurrentVersion as the counterpart that must match field for field, and the note on CurrentVersion asks for a matching reader for each layout. After the change a new encoding of the values needs only another case in Load, while a different field order needs separate handling in ReadStudyFile. The summary at the top should also mention that a failed load changes nothing. Save's writes stay as they are, so CurrentVersion remains 2.

Tests should pin down three things. A version 2 block with a repeated key must throw, and every property and every defined value must equal what was there before. The same should hold for a block that breaks near its end, for example with text where TotalRespondents belongs, since that exercises the settings after the entries. Finally, a valid block of each version should load completely into an object that already has entries, replace those entries rather than add to them, and keep the same DefinedValues instance.

@@ -1,8 +1,9 @@
 /*
  * Holds the options for a generated-response run and stores them in two ways: as a versioned
  * line-by-line block in a study file through Save and Load, and through .NET binary serialization
- * through GetObjectData and the SerializationInfo constructor. Load reads a version line and sends
- * it to the reader for that layout, asking before it converts an older file. Both paths flatten
+ * through GetObjectData and the SerializationInfo constructor. Load reads a version line, asks
+ * before it converts an older file, and applies the block only after all of it has been read, so a
+ * failed load leaves the settings as they were. Both paths flatten
  * DefinedValues into a count followed by indexed key/value entries, and Clone copies that
  * dictionary so the two objects can be edited separately.
  */
@@ -16,7 +17,9 @@
 public class CDataGeneratorSettings : StorableModel<CDataGeneratorSettings> {
 	/// <summary>
 	/// Save writes this version number first, and Load treats 2 as the current layout, so any
-	/// change to Save's field order or encoding needs a matching reader and Load case.
+	/// change to Save's field order or encoding needs a matching Load case. A new encoding of the
+	/// defined values needs only that case, while a new field order must also be handled in
+	/// ReadStudyFile.
 	/// </summary>
 	private const int CurrentVersion = 2;
 	public int AnswerRate { get; set; }
@@ -86,16 +89,25 @@
 		UseStartingRespondentNumber = info.GetBoolean("UseStartingRespondentNumber");
 		UseStartQuestion = info.GetBoolean("UseStartQuestion");
 	}
+	/// <summary>
+	/// Replaces all settings with the block at the current position of the study file. If anything
+	/// goes wrong, the exception reaches the caller and no setting has been changed, but the lines
+	/// read so far stay consumed.
+	/// </summary>
 	public override void Load(CStudyFile oStudyFile) {
-		Action<CStudyFile> funcActionToUse;
+		// The supported layouts differ only in how the text of a defined value is stored.
+		Func<CStudyFile, string> funcReadDefinedValue;
 		bool bPromptOnConvert = true;
 		// The first line of the block is the layout version, and it picks the reader before any
 		// setting is changed.
 		int iVersion = oStudyFile.Stream.ReadLineInt32();
 		switch(iVersion) {
-		case 1: funcActionToUse = ReadStudyFileVersion1; break;
+		case 1:
+			// The older layout keeps each value on a single line.
+			funcReadDefinedValue = oFile => oFile.Stream.ReadLine();
+			break;
 		case 2:
-			funcActionToUse = ReadStudyFileCurrentVersion;
+			funcReadDefinedValue = oFile => oFile.Stream.ReadTextBlock();
 			bPromptOnConvert = false;
 			break;
 		default: throw new Exception(string.Format("Invalid study file version on line {0}.", oStudyFile.Stream.Line));
@@ -105,11 +117,11 @@
 		if(bPromptOnConvert) {
 			if(!oStudyFile.ShouldConvert()) throw new StudyConversionCancelException("The study load has been canceled.");
 		}
-		funcActionToUse(oStudyFile);
+		ReadStudyFile(oStudyFile, funcReadDefinedValue);
 	}
 	/// <summary>
 	/// Writes CurrentVersion, then every setting in the fixed order that
-	/// ReadStudyFileCurrentVersion reads them, so the two must match field for field.
+	/// ReadStudyFile reads them, so the two must match field for field.
 	/// </summary>
 	public override void Save(CStudyFile oStudyFile) {
 		oStudyFile.Stream.WriteLine(CurrentVersion);
@@ -117,7 +129,7 @@
 		oStudyFile.Stream.WriteLine(CompletionRate);
 		oStudyFile.Stream.WriteLine(DefinedValues.Count);
 		// Each entry is written as its key on one line and its value as a text block, and
-		// ReadStudyFileCurrentVersion reads it back with ReadTextBlock.
+		// Load has ReadStudyFile read it back with ReadTextBlock.
 		foreach(KeyValuePair<string, string> kv in DefinedValues) {
 			oStudyFile.Stream.WriteLine(kv.Key);
 			oStudyFile.Stream.WriteTextBlock(kv.Value);
@@ -163,59 +175,57 @@
 		info.AddValue("UseStartQuestion", UseStartQuestion);
 	}
 	/// <summary>
-	/// Reads the layout that Save writes. DefinedValues is cleared first so the loaded entries
-	/// replace any existing ones instead of adding to them.
-	/// </summary>
-	private void ReadStudyFileCurrentVersion(CStudyFile oStudyFile) {
-		AnswerRate = oStudyFile.Stream.ReadLineInt32();
-		CompletionRate = oStudyFile.Stream.ReadLineInt32();
-		DefinedValues.Clear();
+	/// Reads the fields that follow the version line, in the order that Save writes them, and uses
+	/// funcReadDefinedValue for the text of each defined value. The whole block goes into local
+	/// variables first, and the properties are assigned only once the last line has been read, so
+	/// an exception on the way leaves this object untouched.
+	/// </summary>
+	private void ReadStudyFile(CStudyFile oStudyFile, Func<CStudyFile, string> funcReadDefinedValue) {
+		int iAnswerRate = oStudyFile.Stream.ReadLineInt32();
+		int iCompletionRate = oStudyFile.Stream.ReadLineInt32();
+		Dictionary<string, string> oDefinedValues = new Dictionary<string, string>();
 		int iDefinedValueCount = oStudyFile.Stream.ReadLineInt32();
 		for(int iIndex = 0; iIndex < iDefinedValueCount; ++iIndex) {
-			// Arguments are evaluated left to right, so the key line is read before the value text
-			// block. A duplicate key makes Dictionary.Add throw and stops the load partway
-			// through.
-			DefinedValues.Add(oStudyFile.Stream.ReadLine(), oStudyFile.Stream.ReadTextBlock());
-		}
-		RemoveRandomization = oStudyFile.Stream.ReadLineBoolean();
-		RemoveSkipLogic = oStudyFile.Stream.ReadLineBoolean();
-		SimultaneousRespondents = oStudyFile.Stream.ReadLineInt32();
-		ShowQuestionNames = oStudyFile.Stream.ReadLineBoolean();
-		ShowVariableNames = oStudyFile.Stream.ReadLineBoolean();
-		StartingRespondentNumber = oStudyFile.Stream.ReadLine();
-		StartQuestion = oStudyFile.Stream.ReadLine();
-		TotalRespondents = oStudyFile.Stream.ReadLineInt32();
-		Url = oStudyFile.Stream.ReadLine();
-		UseBrowser = oStudyFile.Stream.ReadLineBoolean();
-		UseDefinedValues = oStudyFile.Stream.ReadLineBoolean();
-		UseStartingRespondentNumber = oStudyFile.Stream.ReadLineBoolean();
-		UseStartQuestion = oStudyFile.Stream.ReadLineBoolean();
-	}
-	/// <summary>
-	/// Reads the older layout, which matches the current one except that each defined value is a
-	/// single line instead of a text block.
-	/// </summary>
-	private void ReadStudyFileVersion1(CStudyFile oStudyFile) {
-		AnswerRate = oStudyFile.Stream.ReadLineInt32();
-		CompletionRate = oStudyFile.Stream.ReadLineInt32();
+			// Arguments are evaluated left to right, so the key line is read before the value. A
+			// duplicate key makes Dictionary.Add throw and ends the load here.
+			oDefinedValues.Add(oStudyFile.Stream.ReadLine(), funcReadDefinedValue(oStudyFile));
+		}
+		bool bRemoveRandomization = oStudyFile.Stream.ReadLineBoolean();
+		bool bRemoveSkipLogic = oStudyFile.Stream.ReadLineBoolean();
+		int iSimultaneousRespondents = oStudyFile.Stream.ReadLineInt32();
+		bool bShowQuestionNames = oStudyFile.Stream.ReadLineBoolean();
+		bool bShowVariableNames = oStudyFile.Stream.ReadLineBoolean();
+		string strStartingRespondentNumber = oStudyFile.Stream.ReadLine();
+		string strStartQuestion = oStudyFile.Stream.ReadLine();
+		int iTotalRespondents = oStudyFile.Stream.ReadLineInt32();
+		string strUrl = oStudyFile.Stream.ReadLine();
+		bool bUseBrowser = oStudyFile.Stream.ReadLineBoolean();
+		bool bUseDefinedValues = oStudyFile.Stream.ReadLineBoolean();
+		bool bUseStartingRespondentNumber = oStudyFile.Stream.ReadLineBoolean();
+		bool bUseStartQuestion = oStudyFile.Stream.ReadLineBoolean();
+
+		// The block is complete, so nothing below reads from the file any more.
+		AnswerRate = iAnswerRate;
+		CompletionRate = iCompletionRate;
+		// The existing dictionary is refilled rather than replaced, so a reference to it that was
+		// taken before the load sees the loaded entries.
 		DefinedValues.Clear();
-		int iDefinedValueCount = oStudyFile.Stream.ReadLineInt32();
-		for(int iIndex = 0; iIndex < iDefinedValueCount; ++iIndex) {
-			DefinedValues.Add(oStudyFile.Stream.ReadLine(), oStudyFile.Stream.ReadLine());
-		}
-		RemoveRandomization = oStudyFile.Stream.ReadLineBoolean();
-		RemoveSkipLogic = oStudyFile.Stream.ReadLineBoolean();
-		SimultaneousRespondents = oStudyFile.Stream.ReadLineInt32();
-		ShowQuestionNames = oStudyFile.Stream.ReadLineBoolean();
-		ShowVariableNames = oStudyFile.Stream.ReadLineBoolean();
-		StartingRespondentNumber = oStudyFile.Stream.ReadLine();
-		StartQuestion = oStudyFile.Stream.ReadLine();
-		TotalRespondents = oStudyFile.Stream.ReadLineInt32();
-		Url = oStudyFile.Stream.ReadLine();
-		UseBrowser = oStudyFile.Stream.ReadLineBoolean();
-		UseDefinedValues = oStudyFile.Stream.ReadLineBoolean();
-		UseStartingRespondentNumber = oStudyFile.Stream.ReadLineBoolean();
-		UseStartQuestion = oStudyFile.Stream.ReadLineBoolean();
+		foreach(KeyValuePair<string, string> kv in oDefinedValues) {
+			DefinedValues.Add(kv.Key, kv.Value);
+		}
+		RemoveRandomization = bRemoveRandomization;
+		RemoveSkipLogic = bRemoveSkipLogic;
+		SimultaneousRespondents = iSimultaneousRespondents;
+		ShowQuestionNames = bShowQuestionNames;
+		ShowVariableNames = bShowVariableNames;
+		StartingRespondentNumber = strStartingRespondentNumber;
+		StartQuestion = strStartQuestion;
+		TotalRespondents = iTotalRespondents;
+		Url = strUrl;
+		UseBrowser = bUseBrowser;
+		UseDefinedValues = bUseDefinedValues;
+		UseStartingRespondentNumber = bUseStartingRespondentNumber;
+		UseStartQuestion = bUseStartQuestion;
 	}
 	/// <summary>
 	/// MemberwiseClone copies every scalar and string property, and only DefinedValues is a shared
